The other-device telnet cases are tucked onto the end of the Stop/Reboot test and share one fragile helper. If an assertion fails before `oDevice.Stop( )`, the listener stays bound to 127.0.0.2:23. If the job never connects, stopping the listener throws on the helper's background thread, which can bring down the whole test run. The fake device also never checks what the loader sent it, and it cannot act like a device that rejects the login.

These cases should become separate tests that always clean up. They should check that the user and password arrive, and they should cover a rejected login.

Today `StopServerThenRebootStartsBothAgain` does two unrelated things. First it drives the stand-in through Stop server and Reboot and checks `ps`. Then it switches `txtTargetIP` to 127.0.0.2 and talks to two throw-away devices built by `OtherDevice`. A failure in the Stop/Reboot half hides whether the other-device logic still works. A failure in the other-device half is reported under a name about rebooting.

The bigger problem is cleanup. `OtherDevice` returns a bare `TcpListener`, and the test stops it with `oDevice.Stop( )` as an ordinary statement after the assertion. If `Assert.Contains( "Stop server: True", ... )` fails, the listener is never stopped. It probably stays bound to 127.0.0.2:23 until the garbage collector gets to it, so the next test that needs that port can fail for a reason unrelated to its own code.

The helper's thread has a second trap. It calls `oListener.AcceptTcpClient( )` with no handling at all. In the current test a connection always arrives before `Stop`. But if a regression made the loader dial the wrong address, `Stop` would make `AcceptTcpClient` throw on a background thread. An unhandled exception on any thread ends the process, so one broken test would take every other test down with it.

The fake device also only talks. It keeps each line in `strLine` just long enough to build the echo and then throws it away. The test therefore cannot tell whether the loader sent the user from `txtUser` and the password from `txtPassword`, or something else that happened to get a prompt back. The reply rule is `( 1 == iLines ) ? "Password: " : ( 2 == iLines || null == strAfterLogin ) ? strAfterLogin : strLine + "\r\nroot@box:~# "`. Under that rule a device with a non-null text after login always answers later lines with an echo and a prompt. So there is no way to play a device that prints "Login incorrect" and then stays silent.

I want the fake device to own its resources, so I am turning it into a private sealed class `OtherDevice : IDisposable`. Each test can then hold it in a `using` next to `StandIn` and `Form1`. The innermost `using` is disposed first, so the device is torn down before the form and the stand-in, whether or not an assertion threw. Keeping a function that returns a listener and wrapping each test in try/finally would also release the port. However, it would copy the same finally block into three tests and still leave the accepted client and the thread to chance. The class is the only private user of the `OtherDevice` name, so nothing elsewhere depends on it being a method.

`Dispose` stops the listener, closes the accepted `TcpClient` if there is one, and joins the thread for up to 5000 ms. Closing the client is what unblocks a `ReadByte` that is still waiting, for example when the loader keeps the session open. There is a small race if `Dispose` runs between the accept and storing the client. I handle it with an `m_bDisposed` flag checked under the same lock: the freshly accepted client is closed at once instead of being stored.

`Serve` wraps everything in try/catch for `SocketException`, `ObjectDisposedException`, `IOException` and `InvalidOperationException`. These are the exceptions a stopped listener, a closed socket or a closed client's `GetStream` raise. After `Dispose` they are expected, and none of them may escape a background thread.

The reply rule becomes `( 1 == iLines ) ? "Password: " : ( 2 == iLines ) ? strAfterLogin : bAnswerCommands ? strLine + "\r\nroot@box:~# " : null`. I checked it against the old behaviour for both old uses:
- Banner device ("\r\nWelcome to the box\r\nroot@box:~# ", true): "root\r" gets "Password: ", the password line gets the banner and prompt, and a later "ps\r" gets "ps\r\nroot@box:~# ". This is exactly what the old helper gave.
- Silent device (null, false): line 1 gets "Password: ", line 2 gets null, and every later line gets null. The old code also answered null for every line after "Password: " when `strAfterLogin` was null.

So both existing scenarios behave byte for byte as before.

The new third shape is ("\r\nLogin incorrect\r\nlogin: ", false). Under the old rule, a third line such as a stray "\r" would have been answered with "\r\nroot@box:~# " and could have looked like a successful login. Under the new rule it gets nothing.

Each line is also recorded as it completes, under a lock, as `strLine.Trim( '\n', '\0' )`. A client that ends lines with CR LF or CR NUL leaves the LF or NUL at the start of the next line, because the parser only splits on '\r'. Trimming keeps the recorded text clean. The echo still uses the untrimmed `strLine`, as it does today, so what goes over the wire does not change.

`ReceivedLines( )` first joins the thread for up to 5000 ms and then copies the list. Without the join, the test could read the list while the device thread is still working through the last bytes the loader sent. With it, the copy reflects the whole session once the loader hangs up.

The Stop/Reboot test keeps every `ps` check it has now. The two other-device scenarios move into their own facts with their assertions unchanged: "Stop server: True" for the banner device, and the full "Stop server: ERROR TelnetStopOldServer() exception:  TelnetStopOldServer(): Could not login" text for the silent one. Each new fact builds its own `StandIn` and `NewRootForm` as the others do, then points `txtTargetIP` at 127.0.0.2. The tests sit in one class, so xunit runs them one after another and the single port 23 listener is not contended.

The new assertions should pin down what the device saw. For the banner device, the first received line contains "root", the second contains "PASSWORD_PLACEHOLDER", and more than two lines arrived. A Stop server that reports True has to have sent some command after the prompt. For the silent device, only the first two lines are checked, because the loader gives up waiting after the password. I use `Contains` rather than `Equal` on these lines so that telnet negotiation bytes the loader might prepend do not make the tests brittle.

The rejecting device gets a fact of its own next to `WrongPasswordMakesTheJobReportFailure`, because it is the same failure seen from another device. It asserts the general "Stop server: ERROR TelnetStopOldServer() exception" prefix, which that existing test already relies on for failed logins, not the exact "Could not login" wording. How the loader words a refused login as opposed to a silent device is probably an internal detail I should not fix in place here. It also checks that the password was the second line the device received, so the failure is shown to come from the device's answer and not from a connection problem.

The only new import is System.Collections.Generic, for the `List<string>` of received lines. Everything else the class uses (`TcpListener`, `Thread`, `IOException`, `Encoding.ASCII`) is already imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -35,62 +36,156 @@
 			Assert.Contains( "/mnt/SMC/SMCServer.elf", strPs );
 			Assert.Contains( "/mnt/SMC/LxServer.elf", strPs );
 
-			// A device with a banner and a prompt of its own, then one that sends nothing after
-			// the password.
+		}
+	}
+
+	[Fact]
+	public void OtherDeviceWithItsOwnBannerAndPromptCountsAsLogin( )
+	{
+		using ( StandIn oStandIn = new StandIn( ) )
+		using ( Form1 oForm = NewRootForm( ) )
+		using ( OtherDevice oDevice = new OtherDevice( "\r\nWelcome to the box\r\nroot@box:~# ", true ) )
+		{
 			oForm.txtTargetIP.Text = "127.0.0.2";
-			TcpListener oDevice = OtherDevice( "\r\nWelcome to the box\r\nroot@box:~# " );
 			// A different banner and the prompt "root@box:~# " still count as a login, so Stop
 			// server reports True.
 			Assert.Contains( "Stop server: True", LoaderTests.Click( oForm, "Stop server" ) );
-			oDevice.Stop( );
-			oDevice = OtherDevice( null );
+			// The device got the user, then the password, then at least one command after the
+			// prompt.
+			string[] astrLines = oDevice.ReceivedLines( );
+			Assert.True( astrLines.Length > 2 );
+			Assert.Contains( "root", astrLines[ 0 ] );
+			Assert.Contains( "PASSWORD_PLACEHOLDER", astrLines[ 1 ] );
+		}
+	}
+
+	[Fact]
+	public void SilentDeviceAfterPasswordFailsTheLogin( )
+	{
+		using ( StandIn oStandIn = new StandIn( ) )
+		using ( Form1 oForm = NewRootForm( ) )
+		using ( OtherDevice oDevice = new OtherDevice( null, false ) )
+		{
+			oForm.txtTargetIP.Text = "127.0.0.2";
 			// The silent device gives no reply after the password, so the job fails with this
 			// login error instead of hanging.
 			Assert.Contains( "Stop server: ERROR TelnetStopOldServer() exception:  TelnetStopOldServer(): Could not login", LoaderTests.Click( oForm, "Stop server" ) );
-			oDevice.Stop( );
+			// The job got as far as sending the user and the password before it gave up.
+			string[] astrLines = oDevice.ReceivedLines( );
+			Assert.True( astrLines.Length >= 2 );
+			Assert.Contains( "root", astrLines[ 0 ] );
+			Assert.Contains( "PASSWORD_PLACEHOLDER", astrLines[ 1 ] );
 		}
 	}
 
 	// Plays another device's telnet on 127.0.0.2:23 for one session: any login, then strAfterLogin
-	// and an echo of each line with the prompt "root@box:~# "; null keeps silent after the password.
-	private static TcpListener OtherDevice( string strAfterLogin )
-	{
-		TcpListener oListener = new TcpListener( IPAddress.Parse( "127.0.0.2" ), 23 );
-		oListener.Start( );
-		new Thread( ( ) =>
-		{
-			using ( TcpClient oClient = oListener.AcceptTcpClient( ) )
-			{
-				NetworkStream oStream = oClient.GetStream( );
-				// ASCII gives one byte per character, so strText.Length is also the byte count.
-				Action<string> Write = strText => oStream.Write( Encoding.ASCII.GetBytes( strText ), 0, strText.Length );
-				string strLine = "";
-				int iLines = 0, iByte;
-				Write( "login: " );
-				// Serves a single session: the loop ends when the client closes and ReadByte
-				// returns -1.
-				while ( -1 != ( iByte = oStream.ReadByte( ) ) )
+	// (null sends nothing) and, with bAnswerCommands, an echo of each later line with the prompt
+	// "root@box:~# "; without it the device keeps silent after strAfterLogin. Dispose stops the
+	// listener and closes the session even when an assertion failed first.
+	private sealed class OtherDevice : IDisposable
+	{
+		private readonly TcpListener m_oListener;
+		private readonly Thread m_oThread;
+		private readonly List<string> m_lstLines = new List<string>( );
+		private readonly object m_oLock = new object( );
+		private TcpClient m_oClient;
+		private bool m_bDisposed;
+
+		public OtherDevice( string strAfterLogin, bool bAnswerCommands )
+		{
+			m_oListener = new TcpListener( IPAddress.Parse( "127.0.0.2" ), 23 );
+			m_oListener.Start( );
+			m_oThread = new Thread( ( ) => Serve( strAfterLogin, bAnswerCommands ) ) { IsBackground = true };
+			m_oThread.Start( );
+		}
+
+		// The lines the device got, in order, each without its CR and any LF or NUL around it.
+		// Waits a while for the client to end the session so that late lines are not missed.
+		public string[] ReceivedLines( )
+		{
+			m_oThread.Join( 5000 );
+			lock ( m_oLock )
+			{
+				return m_lstLines.ToArray( );
+			}
+		}
+
+		public void Dispose( )
+		{
+			m_oListener.Stop( );
+			lock ( m_oLock )
+			{
+				m_bDisposed = true;
+				if ( null != m_oClient )
 				{
-					if ( '\r' != iByte )
+					m_oClient.Close( );
+				}
+			}
+			m_oThread.Join( 5000 );
+		}
+
+		private void Serve( string strAfterLogin, bool bAnswerCommands )
+		{
+			try
+			{
+				TcpClient oClient = m_oListener.AcceptTcpClient( );
+				lock ( m_oLock )
+				{
+					m_oClient = oClient;
+					if ( m_bDisposed )
 					{
-						strLine += (char)iByte;
-						continue;
-					}
-					iLines++;
-					// Lines end at each CR. With a banner, "root\r" gets "Password: ", the second
-					// line gets the banner and prompt, and a later "ps\r" gets "ps\r\nroot@box:~#
-					// ". With strAfterLogin null, every reply after "Password: " is null and
-					// nothing is written.
-					string strReply = ( 1 == iLines ) ? "Password: " : ( 2 == iLines || null == strAfterLogin ) ? strAfterLogin : strLine + "\r\nroot@box:~# ";
-					strLine = "";
-					if ( null != strReply )
-					{
-						Write( strReply );
+						oClient.Close( );
 					}
 				}
-			}
-		} ) { IsBackground = true }.Start( );
-		return oListener;
+				using ( oClient )
+				{
+					NetworkStream oStream = oClient.GetStream( );
+					// ASCII gives one byte per character, so strText.Length is also the byte count.
+					Action<string> Write = strText => oStream.Write( Encoding.ASCII.GetBytes( strText ), 0, strText.Length );
+					string strLine = "";
+					int iLines = 0, iByte;
+					Write( "login: " );
+					// Serves a single session: the loop ends when the client closes and ReadByte
+					// returns -1, or when Dispose closes the session.
+					while ( -1 != ( iByte = oStream.ReadByte( ) ) )
+					{
+						if ( '\r' != iByte )
+						{
+							strLine += (char)iByte;
+							continue;
+						}
+						iLines++;
+						lock ( m_oLock )
+						{
+							m_lstLines.Add( strLine.Trim( '\n', '\0' ) );
+						}
+						// Lines end at each CR. "root\r" gets "Password: " and the second line gets
+						// strAfterLogin. With bAnswerCommands a later "ps\r" gets "ps\r\nroot@box:~#
+						// ", without it every later reply is null. A null reply writes nothing.
+						string strReply = ( 1 == iLines ) ? "Password: " : ( 2 == iLines ) ? strAfterLogin : bAnswerCommands ? strLine + "\r\nroot@box:~# " : null;
+						strLine = "";
+						if ( null != strReply )
+						{
+							Write( strReply );
+						}
+					}
+				}
+			}
+			// Dispose stopped the listener or closed the session; a background thread must not
+			// let these escape.
+			catch ( SocketException )
+			{
+			}
+			catch ( ObjectDisposedException )
+			{
+			}
+			catch ( IOException )
+			{
+			}
+			catch ( InvalidOperationException )
+			{
+			}
+		}
 	}
 
 	[Fact]
@@ -192,4 +287,22 @@
 			Assert.Contains( "/mnt/SMC/SMCServer.elf", oStandIn.Shell( "ps" ) );
 		}
 	}
+
+	[Fact]
+	public void DeviceThatRejectsTheLoginMakesTheJobReportFailure( )
+	{
+		using ( StandIn oStandIn = new StandIn( ) )
+		using ( Form1 oForm = NewRootForm( ) )
+		using ( OtherDevice oDevice = new OtherDevice( "\r\nLogin incorrect\r\nlogin: ", false ) )
+		{
+			oForm.txtTargetIP.Text = "127.0.0.2";
+			// No prompt follows "Login incorrect", so the job must not take it for a login and
+			// reports the failure as its error text.
+			Assert.Contains( "Stop server: ERROR TelnetStopOldServer() exception", LoaderTests.Click( oForm, "Stop server" ) );
+			// The rejection answered the password, not a broken connection.
+			string[] astrLines = oDevice.ReceivedLines( );
+			Assert.True( astrLines.Length >= 2 );
+			Assert.Contains( "PASSWORD_PLACEHOLDER", astrLines[ 1 ] );
+		}
+	}
 }
